The Gaumont seance completion pass picks its screening days in list order, so when the cinema's days are not stored chronologically it can skip tomorrow and process a day next week instead. Its saving is also muddled. The cinema is written to the database after every single seance that changes. There is also a final save that only happens if the very last seance processed changed. Process the three nearest upcoming days in date order, and save the cinema once after each day on which any seance changed. A failed save must not stop the remaining days.

Today `Perform` opens one ChromeDriver and walks `movie.ProjectingDays` filtered to entries dated today or later. It takes the first three with `Take(3)`. Nothing sorts the sequence, and the existing comment says so: these are the first three qualifying entries in list order, not the three earliest. For every Gaumont room whose address yields an accepted code it builds a `GaumontParsingPerformer` per seance. It runs that performer inside `Utility.TryAction(..., 3)`, and the lambda does two things. It assigns `isUpdated = response.IsUpdated`, and when that is true it immediately calls `MongoContext.Instance.CinemaFactory.Update(movie)`. After all the loops, a second `Update` runs if `isUpdated` is still true.

That gives two weaknesses. The first is day selection. Take days in list order D+5, D+1, D+3, D+2, with D being today. The present code processes D+5, D+1 and D+3 and never looks at D+2. That is a day closer than D+5, and it is the kind of day this batch exists to fill. The second is the save logic. `isUpdated` is overwritten by every seance, so the final check reflects only the last seance whose `Perform` returned. If that seance changed, the cinema gets written twice in a row, once inside the lambda and once at the end. If it did not, the final save is skipped, but earlier changes were already written one seance at a time. The result is one full cinema document write per changed seance. That can mean dozens of writes for one busy day, and the closing block adds nothing reliable.

For the days, I will sort the filtered sequence by `a.Date` before `Take(3)`. LINQ's `OrderBy` is a stable sort, so two entries with the same date keep their relative list order, and that matters if duplicates ever exist. I order by the full `Date` rather than `Date.Date`. Entries on the same calendar day then sort by time, which is harmless, and the filter itself stays byte for byte the same. I will pull the query into a local so the foreach header stays readable, and I will rewrite the comment above it. It currently claims the list is not sorted, which will no longer be true.

For saving, I considered two shapes the code already hints at. One is to fix the flag with `isUpdated |= ...` and keep only the final save after all days. The other is to keep saving per seance and just drop the final block. The first gives the fewest writes, but it puts everything in a single save at the very end of a run that drives a browser across up to three days. Anything found on day one would sit in memory until day three is finished. If the process is killed partway, it is lost. The second keeps the write storm.

Saving once per day sits between those. Each day becomes a unit: its seances are parsed, and if any reported a change, the cinema is written once. Progress is persisted at day boundaries, and the number of writes is bounded by the number of days processed, at most three.

To do that, each day gets a counter, `updatedSeances`, started at zero right after the day's log line. Every seance that reports a change increments it. After the day's try/catch, not inside it, a check for `updatedSeances > 0` logs the count and calls `Update(movie)`. Placing it after the catch matters. If an exception ends the room loop partway, the in-memory changes from seances processed before that point are still saved. Today those would already have been saved one by one, so losing them would be a regression.

The save gets its own try/catch that logs the error in the file's usual way, `Logger.Error(e.ToString())`. Today `Update` runs inside the seance-level try, so a database failure is logged and the next seance continues. If I put the new save bare in the day loop, a single failure would escape `Perform`, skip the remaining days, and reach `GaumontMovieSeanceParser`, which calls `_moviePerformer.Perform(...)` per cinema. That would change what happens for the other cinemas too. Catching it keeps the file's promise that one failure does not stop the rest. The catch variable can be named `e` again because it is a sibling scope of the day-level catch, not nested in it.

The seance body also gets smaller. I will move the `Utility.TryAction` call and its `UnhandledAlertException` handling into a private static `PerformSeance(ChromeDriver driver, GaumontParsingPerformer performer)` that returns whether the seance changed. The alert handling moves unchanged with its comment: read the alert, print it, accept it, throw a fresh `UnhandledAlertException` so `TryAction` sees the failure. Inside the lambda only the assignment from `performer.Perform().IsUpdated` remains, and the database call is gone from the retried region.

That is a small but real improvement. Today, if `Update` threw inside the lambda, `TryAction` would probably treat it as a failed attempt and run `Perform` again against the browser, re-parsing a seance whose parse had already succeeded. With the save outside the retry, only parsing is retried.

I keep the logging of `seance.Time` and the construction of `GaumontParsingPerformer` at the call site, inside the existing seance-level try. The constructor and the request therefore stay under the same catch as today, and I do not have to name the day, room, format or seance types in a new signature.

`isUpdated` disappears from `Perform`, and so does the closing "On met à jour Cinema si un changement a eu lieu" block. Its place is taken by the per-day block with a matching French comment. The file header also says the cinema is saved "when a seance reports a change" over "its coming screening days". I will reword it to say the three nearest screening days and one save per day on which a seance changed. The rest of the header, about the shared driver, the room filters and per-seance and per-day error handling, stays true.

Some edge cases. If `TryAction` exhausts its three attempts, it probably rethrows. The seance-level catch logs it, `PerformSeance` never returns, and the counter is untouched, so that seance counts as unchanged, the same as today's flag would treat it. If an attempt returns normally, no further attempt runs, so the returned value is the one `PerformSeance` reports. A day with rooms but no Gaumont rooms, or none in an accepted code, ends with a zero counter and no write; today it would also produce no write. A cinema with fewer than three upcoming days simply processes what there is, and an empty sequence means no day is processed and nothing is saved.

A second example shows the save behaviour. Say one day has seances A, B and C, and only A reports a change. Today `Update` runs once after A, `isUpdated` then becomes false at B and again at C, and the final block does nothing, so there is one write. If instead only C changed, there would be two writes, one in the lambda and one at the end. Under the new lines both cases give exactly one write, after the day, logged with a count of 1. If A and C both change, today gives three writes; the new code gives one, with a count of 2.

A test should pin down three things. The first is day order: given the D+5, D+1, D+3, D+2 list, the processed days must be D+1, D+2, D+3. The second is the write count: one `Update` per day with at least one changed seance, and none for a day without changes. The third is that a throwing save on the first day still lets the second and third days run. `MongoContext.Instance` is a singleton, so this probably needs a seam in the test setup. The day-order part can at least be checked on its own against the ordering query.

@@ -1,7 +1,8 @@
 /*
- * Fills in seat counts for the Gaumont rooms of a cinema entry over its coming screening days and
- * saves the cinema to MongoContext when a seance reports a change. One ChromeDriver is opened per
- * call to Perform and shared by every GaumontParsingPerformer built inside the loops. Rooms are
+ * Fills in seat counts for the Gaumont rooms of a cinema entry over its three nearest screening days
+ * and saves the cinema to MongoContext once after each day on which at least one seance reports a
+ * change. One ChromeDriver is opened per call to Perform and shared by every GaumontParsingPerformer
+ * built inside the loops. Rooms are
  * filtered by name and by a code read from their address before any browsing. Errors are caught
  * and logged per seance and per day, so one failure does not stop the rest.
  */
@@ -78,13 +79,19 @@
         {
             using (var driver = new ChromeDriver(System.Configuration.ConfigurationManager.AppSettings["chrome-driver-location"]))
             {
-                var isUpdated = false;
-                // Only the first three entries in list order dated today or later are handled; the
-                // list is not sorted here, so these need not be the three earliest.
-                foreach (var day in movie.ProjectingDays.Where(a => a.Date.Date >= DateTime.Today.Date).Take(3))
+                // The three earliest entries dated today or later are handled, in chronological order;
+                // OrderBy is stable, so entries sharing a date keep their list order.
+                var upcomingDays = movie.ProjectingDays
+                    .Where(a => a.Date.Date >= DateTime.Today.Date)
+                    .OrderBy(a => a.Date)
+                    .Take(3);
+                foreach (var day in upcomingDays)
                 {
                     var projectionDay = day.Date.ToString("dddd", new CultureInfo("fr-FR"));
                     Logger.Info($"Date : {projectionDay} - salles de projection : {day.Rooms.Count}");
+                    // Seances of this day whose Perform reported a change; the cinema is saved once
+                    // after the day when this is not zero.
+                    var updatedSeances = 0;
                     try
                     {
                         // Contains is case-sensitive, so only names holding "Gaumont" exactly as
@@ -117,33 +124,10 @@
                                             new GaumontParsingPerformer(driver,
                                                 new GaumontParsingPerformerRequest(movie, day, room, format, seance,
                                                     dept));
-                                        Utility.TryAction(() =>
+                                        if (PerformSeance(driver, performer))
                                         {
-                                            try
-                                            {
-                                                var response = performer.Perform();
-                                                // Every seance overwrites isUpdated, so after the
-                                                // loops it holds the result of the last seance whose
-                                                // Perform returned; the cinema is already saved here
-                                                // each time a seance reports a change.
-                                                isUpdated = response.IsUpdated;
-                                                if (isUpdated)
-                                                {
-                                                    MongoContext.Instance.CinemaFactory.Update(movie);
-                                                }
-                                            }
-                                            catch (UnhandledAlertException)
-                                            {
-                                                // The pending browser alert is read, printed and
-                                                // accepted so the page can be used again, then a new
-                                                // UnhandledAlertException is thrown so the failure
-                                                // still leaves the lambda for Utility.TryAction.
-                                                var unexpectedAlert = driver.SwitchTo().Alert();
-                                                Console.WriteLine(unexpectedAlert.Text);
-                                                unexpectedAlert.Accept();
-                                                throw new UnhandledAlertException();
-                                            }
-                                        }, 3);
+                                            updatedSeances++;
+                                        }
                                     }
                                     catch (Exception e)
                                     {
@@ -157,13 +141,50 @@
                     {
                         Logger.Error(e.ToString());
                     }
-                }
-                //On met à jour Cinema si un changement a eu lieu
-                if (isUpdated)
-                {
-                    MongoContext.Instance.CinemaFactory.Update(movie);
+                    //On met à jour Cinema une fois par jour si une séance a changé
+                    if (updatedSeances > 0)
+                    {
+                        try
+                        {
+                            Logger.Info($"Date : {projectionDay} - seances mises a jour : {updatedSeances}");
+                            MongoContext.Instance.CinemaFactory.Update(movie);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.Error(e.ToString());
+                        }
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the parsing of one seance, retried up to three times by Utility.TryAction, and tells
+        /// whether the attempt that returned reported a change. Saving is left to the caller, so a
+        /// retry only parses again and never writes the cinema.
+        /// </summary>
+        private static bool PerformSeance(ChromeDriver driver, GaumontParsingPerformer performer)
+        {
+            var isUpdated = false;
+            Utility.TryAction(() =>
+            {
+                try
+                {
+                    isUpdated = performer.Perform().IsUpdated;
+                }
+                catch (UnhandledAlertException)
+                {
+                    // The pending browser alert is read, printed and
+                    // accepted so the page can be used again, then a new
+                    // UnhandledAlertException is thrown so the failure
+                    // still leaves the lambda for Utility.TryAction.
+                    var unexpectedAlert = driver.SwitchTo().Alert();
+                    Console.WriteLine(unexpectedAlert.Text);
+                    unexpectedAlert.Accept();
+                    throw new UnhandledAlertException();
+                }
+            }, 3);
+            return isUpdated;
+        }
     }
 }
